The intro has a single long test that walks the whole 53-second scene. The first failing assert hides every later check, and the StartGame skip is only tried once, one second in. Unlock bookkeeping is also only half covered. The win ending is checked for not raising newUnlock when its slot is already set, but the intro is not. Neither ending is checked to leave the other slots of the unlocks array alone. Each part of the intro should fail on its own, the skip should be tried across the scene, and both endings should be checked to touch only their own unlock slot.

Today one fact, intro_speech_then_riot_then_game, covers everything the intro does. It starts the scene with newUnlock at 0 and reads index 0 of the unlocks array at 0.1 seconds. It then follows the bubble text through four lines, watches the enemies turn angry and then run, checks their x shift and waits for the game scene at 53.1 seconds. After that it starts the intro a second time to press StartGame. Because the waits add up inside one method, an early failure ends the test at that point. A wrong speech line at 15.1 seconds means nobody learns whether the riot, the scene change or the skip still work.

So I want the intro split into separate facts along the seams the comments already mark. One covers the unlock at 0.1 seconds. One covers the four speech lines. One covers the anger that spreads from the first enemy at 38.2 seconds to all seven at 45.2 seconds. One covers the run that starts with krisis at 49.2 seconds and ends with the game scene between 52.9 and 53.1 seconds. Every assert the long test makes today survives in one of these. Each new fact starts the intro itself and adds up its own waits, so the absolute times have to be worked out from the old running sums.

Those sums are 0.1, 15.1, 26.1, 38.2, 45.2, 49.2, 52.9 and 53.1. The speech fact gets the same array-driven loop the death3 and win tests use, with waits of 0.1, 15, 11 and 19.1. That lands on 0.1, 15.1, 26.1 and 45.2 seconds, and "Se pudrió" appears at 45.2, which is where the old test read it. The anger fact runs 38.2 and then 7. The riot fact runs 49.2, then 3.7 to reach 52.9, then 0.2 to reach 53.1. I leave the position window and its comment exactly as they are, so the accepted shift stays from 14 * 2.9 / 18 - 0.1 to 17 * 2.9 / 18 + 0.1.

The enemy lookups are spelled out in full four times today, each as enemies.GetChild(i).GetComponent<Animator>().GetBool(...) on a local enemies transform. Now that they spread over two facts, I add two small helpers next to Flag and Sound. Enemy(i) returns the transform and EnemyFlag(i, flag) reads the animator bool. This matches the file's habit of one-line static helpers and keeps the loops readable. The remark on Flag about unset flags reading false applies to EnemyFlag as well. I keep the existing false check on the second enemy at 38.2 seconds and do not weaken it.

The StartGame check is the next weakness. It only proves the skip works one second in, while the first speech line is showing. The method is a button handler, and the intro only loads the game on its own after 52.9 seconds. So the skip should work from any point before then. I make it a theory over 0.1, 1, 30 and 52.5 seconds. The 52.5 case is the interesting one, because the scene is 52.6 seconds in when the assert runs. That is still before the 52.9 moment at which the old test proves the intro is still playing, so a game scene there can only come from the skip.

To make that argument hold for every case, the theory first asserts that Scene is still "intro" right before the send. Then it runs 0.1 seconds and expects "game". Under the present code only the 1-second case exists. Under the new code, a skip that was ignored once the enemies begin running at 49.2 seconds would fail the 52.5 case. It would not pass by accident, because the natural load comes only after 52.9 seconds.

The unlock side is where the real gap is. The win ending has Win_unlocks_only_the_first_time. It starts with index 5 already at 1 and newUnlock at 0, and expects newUnlock to stay 0. The intro owns index 0 by the comment on Unlocks(), but it has no such test. An intro that set newUnlock on every play would pass today. I add Intro_unlocks_only_the_first_time in the same shape: it starts with "unlocks 1,0,0,0,0,0" and "newUnlock 0", runs 0.1 seconds, and expects newUnlock 0 and index 0 still 1. I also sharpen the win version to assert that index 5 is still 1 afterwards. Without that, a scene that cleared its slot while leaving newUnlock alone would slip through. I update its comment to say so.

Neither ending is checked against writing outside its slot. Take the intro as the current test starts it, with no unlocks given and newUnlock 0. If the intro wrote 1 into every slot of the array, Unlocks()[0] would still read 1 and the test would pass. The same holds for the win test and index 5. That matters because the other slots presumably belong to other scenes or items, and the win test already treats index 5 as state that survives between plays.

I add a theory over ("intro", 0) and ("win", 5). It starts the scene with the first six slots at 1 except the scene's own, which is 0, and with newUnlock at 0. After 0.1 seconds it expects all six slots at 1, all later slots up to 20 at 0, and newUnlock at 1. For the intro the preference is "unlocks 0,1,1,1,1,1", and afterwards slot 0 reads 1, slots 1 to 5 still read 1 and newUnlock reads 1. For the win ending it is "unlocks 1,1,1,1,1,0", with the same expected outcome. A scene that reset a neighbour or wrote past slot 5 now fails.

The preference string comes from a helper, UnlocksAllBut(index), in the same comma format the win test already uses. It builds six values with a loop and joins them with string.Join. That call is on the built-in string type, so no new using directive is needed. I keep the helper at six entries because that is the length the existing test feeds in.

The later slots reading 0 relies on Unlocks() asking PlayerPrefsX for 20 entries with a default of 0. That presumably pads a shorter stored array. The existing Unlocks()[5] reads already lean on the same behaviour for arrays that were never written, so I am comfortable pinning it.

I considered a second long-form intro test next to the split ones, or keeping the single fact and only adding the new unlock tests. The first duplicates the timing arithmetic. The second leaves the masking problem in place. I also considered deriving the unlock index inside the theory from the scene name, but passing it through InlineData keeps the mapping visible and matches the comment on Unlocks().

Some things stay as they are. The death and win dialogue tests are untouched apart from the win unlock sharpening. The original intro fact's unlock asserts and the comment explaining why newUnlock starts at 0 survive under a new name. No check is dropped or loosened: every assert from the old intro fact reappears with the same expected value at the same scene time.

Splitting costs run time, since the intro is now played several times. Each fact stops as soon as it has what it needs, and the StartGame theory cases end early by design. The riot fact still reaches 53.1 seconds, but only once. That seems a fair price for failures that point at one stage of the scene.

@@ -22,9 +22,23 @@
     /// The intro owns index 0 of this array and the win ending owns index 5.
     /// </summary>
     static int[] Unlocks() { return PlayerPrefsX.GetIntArray("unlocks", 0, 20); }
-
-    [Fact]
-    public void intro_speech_then_riot_then_game()
+    /// <summary>
+    /// The intro's seven enemies sit in order under the Enemies object.
+    /// </summary>
+    static Transform Enemy(int i) { return Find("Enemies").transform.GetChild(i); }
+    static bool EnemyFlag(int i, string flag) { return Enemy(i).GetComponent<Animator>().GetBool(flag); }
+    /// <summary>
+    /// An "unlocks" preference with the first six slots set to 1 except the given one, which is 0.
+    /// </summary>
+    static string UnlocksAllBut(int index)
+    {
+        string[] values = new string[6];
+        for (int i = 0; i < 6; i++) values[i] = i == index ? "0" : "1";
+        return "unlocks " + string.Join(",", values);
+    }
+
+    [Fact]
+    public void intro_unlocks_its_slot_and_flags_it_new()
     {
         // newUnlock starts at 0 so the 1 read after the first tenth of a second can only come from
         // the intro itself.
@@ -32,28 +46,58 @@
         Do("run 0.1");
         Assert.Equal(1, Unlocks()[0]);
         Assert.Equal(1, Pref("newUnlock"));
-        Assert.StartsWith("Argenzuelos", Text("bubble"));
-        Do("run 15");
-        Assert.StartsWith("No, no", Text("bubble"));
-        Do("run 11");
-        Assert.StartsWith("¿Ustedes", Text("bubble"));
+    }
+
+    [Fact]
+    public void Intro_unlocks_only_the_first_time()
+    {
+        // Index 0 is already 1, so the intro must leave newUnlock at 0 and index 0 at 1.
+        Start("intro", "unlocks 1,0,0,0,0,0", "newUnlock 0");
+        Do("run 0.1");
+        Assert.Equal(0, Pref("newUnlock"));
+        Assert.Equal(1, Unlocks()[0]);
+    }
+
+    [Fact]
+    public void intro_speech_lines_in_order()
+    {
+        // The lines land at 0.1, 15.1, 26.1 and 45.2 seconds.
+        Start("intro");
+        float[] at = { 0.1f, 15, 11, 19.1f };
+        string[] lines = { "Argenzuelos", "No, no", "¿Ustedes", "Se pudrió" };
+        for (int i = 0; i < 4; i++)
+        {
+            Do("run " + at[i]);
+            Assert.StartsWith(lines[i], Text("bubble"));
+        }
+    }
+
+    [Fact]
+    public void intro_enemies_turn_angry_one_after_another()
+    {
         // At 38.2 seconds only the first enemy is angry, and by 45.2 seconds all seven are.
-        Do("run 12.1");
-        Transform enemies = Find("Enemies").transform;
-        Assert.True(enemies.GetChild(0).GetComponent<Animator>().GetBool("isAngry"));
-        Assert.False(enemies.GetChild(1).GetComponent<Animator>().GetBool("isAngry"));
+        Start("intro");
+        Do("run 38.2");
+        Assert.True(EnemyFlag(0, "isAngry"));
+        Assert.False(EnemyFlag(1, "isAngry"));
         Do("run 7");
-        Assert.StartsWith("Se pudrió", Text("bubble"));
-        for (int i = 0; i < 7; i++) Assert.True(enemies.GetChild(i).GetComponent<Animator>().GetBool("isAngry"));
-        Do("run 4");
+        for (int i = 0; i < 7; i++) Assert.True(EnemyFlag(i, "isAngry"));
+    }
+
+    [Fact]
+    public void intro_riot_runs_then_loads_the_game()
+    {
+        // Krisis runs by 49.2 seconds and all seven enemies run by 52.9 seconds.
+        Start("intro");
+        Do("run 49.2");
         Assert.True(Flag("krisis", "run"));
         Do("run 3.7");
         for (int i = 0; i < 7; i++)
         {
-            Assert.True(enemies.GetChild(i).GetComponent<Animator>().GetBool("run"));
+            Assert.True(EnemyFlag(i, "run"));
             // This subtracts i - 7 from each enemy's x, so the accepted shift runs from about 2.16
             // to 2.84 (14 * 2.9 / 18 - 0.1 up to 17 * 2.9 / 18 + 0.1).
-            float moved = enemies.GetChild(i).position.x - (i - 7);
+            float moved = Enemy(i).position.x - (i - 7);
             Assert.InRange(moved, 14 * 2.9f / 18 - 0.1f, 17 * 2.9f / 18 + 0.1f);
         }
         // At 52.9 seconds the intro is still playing, and by 53.1 seconds the game scene has been
@@ -61,9 +105,21 @@
         Assert.Equal("intro", Scene);
         Do("run 0.2");
         Assert.Equal("game", Scene);
-        // A second start checks that StartGame skips the rest of the intro.
-        Start("intro");
-        Do("run 1", "send introManager StartGame", "run 0.1");
+    }
+
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(1f)]
+    [InlineData(30f)]
+    [InlineData(52.5f)]
+    public void intro_StartGame_skips_the_rest(float at)
+    {
+        // The intro loads the game on its own only after 52.9 seconds, so a game scene 0.1 seconds
+        // after StartGame can only come from the skip.
+        Start("intro");
+        Do("run " + at);
+        Assert.Equal("intro", Scene);
+        Do("send introManager StartGame", "run 0.1");
         Assert.Equal("game", Scene);
     }
 
@@ -202,9 +258,25 @@
     [Fact]
     public void Win_unlocks_only_the_first_time()
     {
-        // Index 5 is already 1, so the win ending must leave newUnlock at 0.
+        // Index 5 is already 1, so the win ending must leave newUnlock at 0 and index 5 at 1.
         Start("win", "unlocks 0,0,0,0,0,1", "newUnlock 0");
         Do("run 0.1");
         Assert.Equal(0, Pref("newUnlock"));
+        Assert.Equal(1, Unlocks()[5]);
+    }
+
+    [Theory]
+    [InlineData("intro", 0)]
+    [InlineData("win", 5)]
+    public void ending_sets_only_its_own_unlock(string scene, int index)
+    {
+        // Every other slot of the first six starts at 1 and must stay 1, the scene's own slot starts
+        // at 0 and must become 1, and the slots past them start at 0 and must stay 0.
+        Start(scene, UnlocksAllBut(index), "newUnlock 0");
+        Do("run 0.1");
+        int[] unlocks = Unlocks();
+        for (int i = 0; i < 6; i++) Assert.Equal(1, unlocks[i]);
+        for (int i = 6; i < 20; i++) Assert.Equal(0, unlocks[i]);
+        Assert.Equal(1, Pref("newUnlock"));
     }
 }
